Each id has one registered constructor, which takes either no arguments or the writer. Which one works today depends on the method called: GetProperty, CreateDefaultProperty and CreateRealProperties only manage the no-argument form, while CreateWriterProperty only manages the writer form. A mismatch silently gives null, or no output from CreateRealProperties, so a supported attribute is lost. All four methods should work with either form, and GetSpecifiedProperty should be able to set a value on whatever results. Ids that already work must behave as before, and no additional ids should become shared. Constructors of any other form should still give null.

The table behind PropertyConstructors holds one ConstructorInfo per id, so each id has exactly one parameter list. The methods that use the table do not look at that list. GetProperty, CreateRealProperties and CreateDefaultProperty invoke whatever they find with an empty argument array, and CreateWriterProperty invokes it with an array that holds the writer. Whether an id can be built therefore depends on the method the caller happened to choose.

The mismatch is hard to notice because of the exception handling. ConstructorInfo.Invoke throws TargetParameterCountException when the number of arguments is wrong, and every one of these methods catches Exception and carries on with null. A constructor that exists and would succeed with the right arguments looks the same as one that really failed. Nothing in the catch blocks reports the difference either.

Take id 66 with the value "12pt", and suppose that its constructor takes the writer and that the id has no shared instance. GetProperty(66) calls c.Invoke(emptyArgs), the count is wrong, the catch block sets b to null, and null is returned. PdfWriter passes the result of GetSpecifiedProperty(66, "12pt") straight to fo.setProperty, so under that assumption it would store null. With the arguments chosen to fit the constructor, the same call builds the property, initialises it and returns it.

The opposite case is CreateWriterProperty for an id whose constructor takes nothing. It passes a one-element array, Invoke throws for the same reason, d stays null and the method returns null. With the new behaviour the constructor receives the empty array, and the instance still gets the writer through initialise. Nothing is lost by leaving the writer out of the constructor call, because initialise(writer) runs on every Property that is built.

The ConstructorInfo already holds the answer, so I ask it. TakesWriter returns true when GetParameters() has length 1, and InvokeConstructor uses that to choose between an array holding the writer and emptyArgs. An alternative is to try one form and fall back to the other after an exception. I reject that because it would use exceptions for ordinary control flow. If it caught every Exception, as these methods do, it could also not tell a wrong argument count from a constructor that fails for its own reasons.

I deliberately test only the number of parameters and not their type. Comparing the parameter type with PdfWriter looks stricter, but it could turn away a constructor that CreateWriterProperty accepts today, for example one that declares a type derived from PdfWriter and receives such a writer. If the single parameter cannot accept the writer, Invoke throws ArgumentException, the catch block handles it, and the result is null. A list of two or more parameters gets emptyArgs, which fails on the count and also gives null.

The handler in CreateRealProperties is an OperatorHandler and not necessarily a Property, so the invocation has to be separate from the property-specific steps. InvokeConstructor returns a plain object, or null after an exception. BuildProperty puts the type test and initialise on top of it for the property methods. CreateRealProperties uses InvokeConstructor directly and converts with "as", which gives null for an unsuitable object, just as the failed cast inside the present try block leaves e null.

This has a visible effect that I accept. When the writer has no handler for an id and the table's constructor needs the writer, CreateRealProperties currently does nothing. It will now build the handler and call createRealProperties on it, so output can appear where there was none. That is the wanted result for a supported id. I do not add an initialise call there, since the method makes none on a handler it builds today.

Once both argument forms are handled, CreateDefaultProperty has nothing of its own after the check for a shared instance. CreateWriterProperty looks up the same table entry and tests the same range, a >= 0 and a < global::PropertyNames.Names.Length, when the constructor is missing. I let CreateDefaultProperty return CreateWriterProperty(a) at that point, so the two cannot drift apart again. The name CreateWriterProperty stays, because other code may call it, and a summary states what it now does.

GetSpecifiedProperty needs more care than the others. When it replaces a shared instance, it calls CreateWriterProperty and then setReadOnly(false) before setSpecified. That order suggests that an instance built with the writer probably starts out read-only. GetProperty can now return such an instance without any sharing involved, and that instance would reach setSpecified without being unlocked. The value might then be refused or ignored, which would leave the feature half finished.

I therefore add a second branch that calls setReadOnly(false) when the instance is not the shared one and its constructor takes the writer. The branch only matters for results that are null today, so no id that works now takes a new path. Calling setReadOnly(false) on every instance would be shorter, but it would also touch properties built without arguments, which currently go to setSpecified untouched. I have no reason to change those.

I leave makeSingleSharedInstance alone on purpose. Its comment says that it builds the same way as CreateWriterProperty, which today means that only constructors taking the writer can produce a shared instance. If it accepted the no-argument form as well, ids for which GetProperty now builds a separate object on each call could start returning one common object. A caller that modifies its result would then affect other callers. The comment does become false, however, so it has to state the writer-only rule and the reason for it.

Ids whose constructor already fits the method keep their path. In GetProperty, a no-argument constructor still receives emptyArgs, the result is still checked to be a Property, and initialise still runs outside any try block, so an exception from initialise still reaches the caller. A constructor that throws by itself still gives null. The header comment should say that the constructor's own parameter list decides the arguments, because that is now the rule for every method here except makeSingleSharedInstance.

A test should register one no-argument constructor and one that takes the writer, both without shared instances, and check that GetProperty, CreateDefaultProperty and CreateWriterProperty each return an initialised property for both. It should also check that a two-parameter constructor gives null, and that GetSpecifiedProperty really applies its value to a property built with the writer. For CreateRealProperties, a handler that takes the writer should have createRealProperties called exactly once. Finally, two GetProperty calls for the no-argument id should return different objects, which confirms that the id has not become shared.

@@ -1,9 +1,10 @@
 /*
  * Builds property objects by numeric id from a table of constructors, checking a table of shared
  * instances first. Instances are created by reflection, with either no arguments or the writer as
- * the single argument, and are then initialised with the writer. Any exception during construction
- * yields null instead. GetSpecifiedProperty swaps a shared instance for a new one before marking
- * it as specified, so the shared copy is not altered.
+ * the single argument, whichever the constructor in the table declares. Properties are then
+ * initialised with the writer. Any exception during construction yields null instead. Only
+ * constructors that take the writer produce shared instances. GetSpecifiedProperty swaps a shared
+ * instance for a new one before marking it as specified, so the shared copy is not altered.
  */
 using System;
 using System.Reflection;
@@ -37,26 +38,13 @@
     if (c == null)
       { return null;
       }
-    // A throwing constructor and a non-Property result both give null; only a real Property is
-    // initialised.
-    try
-      { object d = c.Invoke (emptyArgs);
-        if (d is xslfo.properties.Property)
-          { b = (xslfo.properties.Property) d; }
-        else
-          { b = null; }
-      }
-      catch (Exception)
-      { b = null; }
-      if (b != null)
-        { b.initialise (writer);
-        }
-      return b;
+    return this.BuildProperty (c);
   }
 
   /// <summary>
   /// Uses the writer's handler for id c when one exists; otherwise it builds one with the
-  /// no-argument constructor. If neither works, nothing happens.
+  /// constructor from the table, passing the writer when that constructor takes it. If neither
+  /// works, nothing happens.
   /// </summary>
   public void CreateRealProperties(PdfWriter a, FormattingObject b, int c, String d) 
   { OperatorHandler e = a.GetPageDefinition (c);
@@ -65,9 +53,7 @@
       if (f == null) {
         return;
       }
-      try {
-        e = (OperatorHandler) f.Invoke (emptyArgs);
-      } catch (Exception) { }
+      e = this.InvokeConstructor (f) as OperatorHandler;
     }
     if (e != null) {
       e.createRealProperties (a, b, d);
@@ -83,6 +69,10 @@
           { c = this.CreateWriterProperty(a);
             c.setReadOnly (false); 
           }
+        // An unshared instance that was built with the writer is made writable in the same way.
+        else if (this.TakesWriter ((ConstructorInfo) PropertyConstructors[a]))
+          { c.setReadOnly (false);
+          }
         c.setSpecified (writer, b);
       }
     return c;
@@ -93,25 +83,15 @@
     if (b != null)
       { return b;
       }
-    ConstructorInfo c = (ConstructorInfo) PropertyConstructors[a];
-    // Ids inside the name table are logged as unsupported; other ids return null without a log.
-    if (c == null)
-      { if (a >= 0 && a < global::PropertyNames.Names.Length)
-          { torbera.logging.Logger.getLogger().severe ("The attribute '" + global::PropertyNames.Names [a] + "' is not supported");
-          }
-        return null;
-      }
-    object[] d = new object[0];
-    xslfo.properties.Property e = null;
-    try
-      { e = (xslfo.properties.Property) c.Invoke (d);
-      }
-    catch (Exception) { }
-    if (e != null)
-      { e.initialise (writer); }
-    return e;
+    // Without a shared instance the remaining steps are those of CreateWriterProperty.
+    return this.CreateWriterProperty (a);
   }
 
+  /// <summary>
+  /// Always builds a new instance for id a and never returns a shared one. Ids inside the name
+  /// table that have no constructor are logged as unsupported; other ids without a constructor
+  /// return null without a log.
+  /// </summary>
   public xslfo.properties.Property CreateWriterProperty(int a)
   { ConstructorInfo b = (ConstructorInfo) PropertyConstructors[a];
     if (b == null)
@@ -120,21 +100,50 @@
           }
         return null;
       }
-    // Unlike GetProperty, this invokes the constructor with the writer as its one argument.
-    object[] c = new object[1];
-    c[0] = writer;
-    xslfo.properties.Property d = null;
-    try
-      { d = (xslfo.properties.Property) b.Invoke (c);
-      }
-    catch (Exception) { }
-    if (d != null)
-      { d.initialise (writer); }
-    return d;
+    return this.BuildProperty (b);
   }
 
   /// <summary>
-  /// Builds the same way as CreateWriterProperty, producing the shared instance for an id.
+  /// True when constructor a declares exactly one parameter, which receives the writer.
+  /// </summary>
+  private bool TakesWriter(ConstructorInfo a)
+  { return a.GetParameters ().Length == 1;
+  }
+
+  /// <summary>
+  /// Invokes constructor a with the writer or with no arguments, as its parameter list requires.
+  /// Any exception gives null, including the one caused by a parameter list of another form.
+  /// </summary>
+  private object InvokeConstructor(ConstructorInfo a)
+  { object[] b = emptyArgs;
+    if (this.TakesWriter (a))
+      { b = new object[1];
+        b[0] = writer;
+      }
+    try
+      { return a.Invoke (b);
+      }
+    catch (Exception)
+      { return null;
+      }
+  }
+
+  /// <summary>
+  /// A throwing constructor and a non-Property result both give null; only a real Property is
+  /// initialised.
+  /// </summary>
+  private xslfo.properties.Property BuildProperty(ConstructorInfo a)
+  { xslfo.properties.Property b = this.InvokeConstructor (a) as xslfo.properties.Property;
+    if (b != null)
+      { b.initialise (writer);
+      }
+    return b;
+  }
+
+  /// <summary>
+  /// Builds the shared instance for an id, always passing the writer to the constructor. An id
+  /// whose constructor takes no arguments gets null here and stays unshared, so that GetProperty
+  /// keeps returning a separate instance for each call.
   /// </summary>
   public override xslfo.properties.Property makeSingleSharedInstance(int id) {
     ConstructorInfo b = (ConstructorInfo) PropertyConstructors[id];
